The warehouse summary can show rows that do not belong to the filters on screen. Each change of year, type or split starts its own load, and whichever finishes last fills the grid. Stepping quickly through the years can therefore leave an intermediate year's figures under the final one, and a grid just emptied because no warehouse is set can fill up again. The grid should only ever take rows from the latest choice, and a quick run of filter changes should cost one load instead of one per step. The refresh button and the owning form should still load at once.

RefreshData copies the warehouse and four filter values into locals, hands a loader and a completion callback to LoadDataAsync, and the callback assigns whatever arrives to grdSummary.DataSource. The only question the callback asks is whether the grid is disposed or being disposed. Nothing ties the arriving rows to the filters that are on screen at that moment. The loads are asynchronous, so two that overlap can finish in either order, and the last to finish wins even if it was the first to start.

The filter controls make overlap easy. Filter_Changed calls RefreshData(null) straight away, so every step of the year box probably starts a complete SummaryByProducts call. Take a user going from 2024 down to 2020 in four quick steps. Today that starts loads for 2023, 2022, 2021 and 2020. If the 2022 load happens to be the slowest, its rows land last, and the grid shows 2022 figures while numYear reads 2020. Nothing on the screen gives this away, which is bad for figures people use to judge stock.

The branch without a warehouse has the same hole. It sets the grid's DataSource to null and returns, but a load started earlier for a real warehouse is still running. When that load completes, its callback finds a living grid and fills it with the products of the warehouse that has just gone. The empty state lasts only until the old load comes back.

The cure is to give every load an identity. I gather the warehouse and the four filter values into one small request object, which also carries the SummaryByProducts call, and keep a reference to the request whose rows are wanted. The callback compares its own request with that reference and drops the rows if they differ. In the warehouse case the wanted request becomes null, so the late load matches nothing and the grid stays empty.

Comparing the request by reference is deliberate. I could compare the filter values with the controls when the rows arrive, but two loads with equal filters would then both pass, and pressing refresh during a slow load could let the older rows overwrite the fresher ones. A running number would work just as well as a reference, but the request object is needed anyway to hold the values, so a second marker would only be one more thing to keep in step.

Dropping late rows makes the display right but still runs four queries to show one result. So a filter change no longer loads directly. It restarts a short timer, and the load runs when the filters have been left alone for 300 milliseconds. With the steps from 2024 to 2020 closer together than that, there is a single load, for 2020. If the user pauses longer on 2022, a load for 2022 does start, and the next step disowns it. The pause is a guess at what feels immediate while still bridging repeated clicks, and it sits in a constant so that it is easy to tune.

A filter change also clears the wanted request at once, before the timer runs out. Otherwise a load for the former filters could finish inside the pause and put its rows under the new choice for a moment. Until the new load completes, the grid keeps the rows it already had, much as it does today while a load is running. I prefer that to blanking it, since an empty grid on every step would flicker and could be mistaken for a warehouse without products.

RefreshData itself stays immediate, because the form sets Warehouse and then calls RefreshData(_threadLock), and the refresh button expects an instant reaction. The lock is still handed on unchanged. As an immediate load reads the filters as they stand, it covers any change still waiting, so it stops the timer. The timer's tick goes through the same method, which also makes it fire only once per pause.

The order inside RefreshData matters. Reading the Value of a NumericUpDown while a typed year is not yet committed validates the text and can raise its change event, which would probably run Filter_Changed in the middle of the read. If I stopped the timer first, that nested event would start it again and cause a second, pointless load. So the request is read first, the timer is stopped after that, and only then does the request become the wanted one.

Two smaller points concern the timer. Both System.Threading and System.Windows.Forms have a Timer, and RefreshData takes a Mutex, so the type is written out in full; the Forms version is the right one, as its tick arrives on the UI thread. It is created just before _isInitialized becomes true, and Filter_Changed returns while that flag is false, so an event raised while the controls are being filled neither meets a missing timer nor schedules a stray load. The control's Disposed event disposes the timer, so a closed form gets no late tick.

What remains to be checked is that LoadDataAsync runs its callback on the UI thread. It probably does, as the callback already touches the grid, and the comparison relies on it too. A test should hold two loads open and finish them in reverse order, expecting the second one's rows. It should also finish a load after the warehouse has become null, expecting an empty grid, and raise several filter changes in a burst, expecting one SummaryByProducts call with the last values.

@@ -20,6 +20,11 @@
     {
         private WarehouseBO _warehouse;
         private bool _isInitialized;
+        // Pause, in milliseconds, after the last filter change before the summary is loaded.
+        private const int FilterDelay = 300;
+        private System.Windows.Forms.Timer _filterTimer;
+        // The load whose rows belong in the grid; null while there is none.
+        private SummaryRequest _currentRequest;
 
         public WarehouseSummaryListCTRL()
         {
@@ -42,6 +47,9 @@
             numYear.Maximum = DateTime.Today.Year + 1;
             numYear.Value = DateTime.Today.Year;
             grdSummary.AllowEditing = false;
+            _filterTimer = new System.Windows.Forms.Timer { Interval = FilterDelay };
+            _filterTimer.Tick += (s, e) => RefreshData(null);
+            Disposed += (s, e) => _filterTimer.Dispose();
             _isInitialized = true;
         }
 
@@ -56,42 +64,75 @@
         }
 
         /// <summary>
-        /// Reloads the summary with the chosen filters. The lock is passed straight through to
-        /// LoadDataAsync; the filter controls pass null.
+        /// Reloads the summary at once with the chosen filters; rows of a load still running are
+        /// dropped when they arrive. The lock is passed straight through to LoadDataAsync; the
+        /// filter controls pass null.
         /// </summary>
         public void RefreshData(Mutex threadLock)
         {
             if (!_isInitialized) return;
-            var warehouse = _warehouse;
-            if (warehouse == null)
+            var request = ReadRequest();
+            // This load covers a filter change still waiting. Stopped only after the reading, as
+            // reading a year just typed in can itself raise a filter change.
+            _filterTimer.Stop();
+            _currentRequest = request;
+            if (request == null)
             {
                 grdSummary.DataSource = null;
                 return;
             }
 
-            var type = cboSummaryType.SelectedValue is WarehouseSummaryType t ? t : WarehouseSummaryType.Balance;
-            int year = (int)numYear.Value;
-            bool showDestination = chkShowDestination.Checked;
-            bool showBatch = chkShowBatch.Checked;
-
             this.LoadDataAsync(
-                () =>
-                {
-                    DataSet ds = warehouse.SummaryByProducts(showDestination, type, year, showBatch);
-                    return ds != null && ds.Tables.Count > 0 ? ds.Tables[0] : null;
-                },
+                () => request.Load(),
                 data =>
                 {
                     // The load finishes asynchronously, so the control may already be closed.
                     if (grdSummary.IsDisposed || grdSummary.Disposing) return;
+                    // A newer refresh or filter change has taken over from this load.
+                    if (request != _currentRequest) return;
                     grdSummary.DataSource = data;
                 },
                 null, threadLock);
         }
 
+        private SummaryRequest ReadRequest()
+        {
+            if (_warehouse == null) return null;
+            return new SummaryRequest
+            {
+                Warehouse = _warehouse,
+                SummaryType = cboSummaryType.SelectedValue is WarehouseSummaryType t ? t : WarehouseSummaryType.Balance,
+                Year = (int)numYear.Value,
+                ShowDestination = chkShowDestination.Checked,
+                ShowBatch = chkShowBatch.Checked
+            };
+        }
+
+        /// <summary>
+        /// One load of the summary: the warehouse and the filters it runs with.
+        /// </summary>
+        private sealed class SummaryRequest
+        {
+            public WarehouseBO Warehouse { get; set; }
+            public WarehouseSummaryType SummaryType { get; set; }
+            public int Year { get; set; }
+            public bool ShowDestination { get; set; }
+            public bool ShowBatch { get; set; }
+
+            public DataTable Load()
+            {
+                DataSet ds = Warehouse.SummaryByProducts(ShowDestination, SummaryType, Year, ShowBatch);
+                return ds != null && ds.Tables.Count > 0 ? ds.Tables[0] : null;
+            }
+        }
+
         private void Filter_Changed(object sender, EventArgs e)
         {
-            RefreshData(null);
+            if (!_isInitialized) return;
+            // Rows for the former filters are no longer wanted; the load follows after the pause.
+            _currentRequest = null;
+            _filterTimer.Stop();
+            _filterTimer.Start();
         }
 
         private void cmdRefresh_Click(object sender, EventArgs e)
